Two tests that share one running game are not properly separate from the rest. The job list test waits for job number 4 to leave the queue, so if the power plant's upgrade ever gets another number, the wait checks the wrong job or nothing at all. The camera test subscribes to the shared camera's ready event and never unsubscribes, so its handler outlives the test. Each test should wait for its own job and leave nothing attached to the shared game, even when it fails, so that results don't hinge on run order.

The header comment already states the constraint: the game is shared across the "game" collection, and tests that overwrite model values restore them in finally. That covers model values only. Two places here are tied to the shared game in other ways: one relies on a number that the game's history probably influences, the other leaves something attached to a game object.

The first is the wait after energy.Complete(). It runs until Models.town.next no longer contains key 4, and the comment says job 4 is the power plant's upgrade. The number is presumably handed out when a job starts, so it probably depends on which jobs were started earlier in the same game. I can't confirm the numbering from this test, but nothing in it needs the number, so it shouldn't rest on it.

A negative wait on a fixed key fails in an unhelpful way. Suppose the power plant's job is number 2 and the queue holds no job 4. Then !Models.town.next.ContainsKey(4) is true from the start, RunUntil has nothing to wait for, and the next line expects level 2 possibly before the completion has been handled. The failure would point at the building's level when the real fault is the wait. If 4 belongs to some other job, the test waits for that one instead. When the number does happen to be 4, the present condition is fine, which is how this stays hidden.

I'll ask the building instead: wait until Models.town.buildings["energy"].GetNext() is null. With job number 2, that stays false while the upgrade is queued and turns true when it goes; with number 4 it behaves the same. I could look up the key in Models.town.next by type before completing, but that adds a lookup and an assumption about how entries are tagged, only to arrive at the same question. GetNext should return null for a building without a job; that is the one thing I rely on here. The checks after the wait, level 2, no "Power plant" item and the toggler's count, remain and still pin the outcome.

The second place is the camera test. It adds c => ready++ to OnCameraReady on the town's camera controller and ends after the last assertion. Since the camera belongs to the shared game, the handler stays. After a passing run ready is 1, and any later view change that completes would take the abandoned counter to 2. That doesn't break this test's own assertions, which have already run, but it keeps the closure alive and has later tests running against a camera with a foreign subscriber, which is exactly what the finally convention is meant to prevent.

An anonymous lambda can't be removed by writing it a second time, because the two would be different delegates. So the handler needs a name. A local function beside the counter suits the test, which already uses one for Frames. I make it generic in its parameter so that the type is still inferred from the event, as it was for the lambda, and the test doesn't have to spell out a type it ignores. Both the += and the -= then refer to the same function over the same captured counter, so the removal matches.

The removal belongs in finally, not after the last assertion, since a failed assertion would otherwise skip it. The subscription stays where it is, after SetView(CameraController.TOWN), because the first fifteen frames of the battle view are not meant to be counted. The frame steps and expectations are unchanged: ready must be 0 after 20 frames of the town change and 1 after 15 more.

No extra test is needed, as these are the tests themselves. What should hold is that each gives the same answer alone or after any of the others. The header comment needs to grow with this, so the next person adding a test knows that handlers are removed in finally as well, and that a started job should not be identified by its number.

@@ -3,8 +3,10 @@
  * collecting wares, and decorations. It then checks the rules underneath: BuyAndStart's coin
  * prices, Town.GetJobCoins, when the camera reports ready, and how UpgradeResource formats
  * amounts. OpenUpgradePage, InTown and ConfirmDialog wrap the steps that reach an upgrade page, a
- * town object and a confirmation. Tests that overwrite model values save them first and restore
- * them in finally, because the game is shared across the "game" collection.
+ * town object and a confirmation. The game is shared across the "game" collection, so tests that
+ * overwrite model values save them first and restore them in finally, and a handler added to the
+ * game is removed there too. For the same reason no test counts on the number given to a job it
+ * starts, since that may depend on the jobs started before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,10 +128,11 @@
             var energy = items.Single(i => i._textType.text == "Power plant");
             Assert.Equal("Level 2", energy._textValue.text);
 
-            // Job 4 is the power plant's upgrade; finishing it removes the job, raises the level
-            // to 2 and updates the list and its count.
+            // Finishing the power plant's upgrade removes its job, raises the level to 2 and
+            // updates the list and its count. The wait asks the building for its job, because the
+            // job's number may depend on the jobs started before this test.
             energy.Complete();
-            _game.RunUntil(() => !Models.town.next.ContainsKey(4));
+            _game.RunUntil(() => Models.town.buildings["energy"].GetNext() == null);
             Assert.Equal(2, Models.town.buildings["energy"].level);
             Assert.DoesNotContain(Object.FindObjectsOfType<NextListItem>(), i => i._textType.text == "Power plant");
             Assert.Equal(Models.town.next.Count.ToString(), Object.FindObjectOfType<NextlistToggler>()._nextItemCount.text);
@@ -256,19 +259,29 @@
             void Frames(int n) { for (var i = 0; i < n; i++) PlayerLoop.RunFrame(1f / 30); }
             var camera = GameController.instance.town.cameraController;
             var ready = 0;
+            // Named, so that the same handler can be removed from the shared camera again. The
+            // event determines the type of the argument, which is not used.
+            void OnReady<T>(T c) { ready++; }
             // 15 frames is half of the battle view's one-second animation, so the town view change
             // interrupts it.
             camera.SetView(CameraController.BATTLE); // an animation of a second
             Frames(15);
             camera.SetView(CameraController.TOWN);
-            camera.OnCameraReady += c => ready++;
-            // After 20 more frames, 35 in all, the battle animation would have ended, yet ready
-            // has not fired. Only the last change counts.
-            Frames(20);
-            Assert.Equal(0, ready);
-            // After 35 frames, about 1.17 seconds, of the town view change, ready fires once.
-            Frames(15);
-            Assert.Equal(1, ready);
+            camera.OnCameraReady += OnReady;
+            try
+            {
+                // After 20 more frames, 35 in all, the battle animation would have ended, yet ready
+                // has not fired. Only the last change counts.
+                Frames(20);
+                Assert.Equal(0, ready);
+                // After 35 frames, about 1.17 seconds, of the town view change, ready fires once.
+                Frames(15);
+                Assert.Equal(1, ready);
+            }
+            finally
+            {
+                camera.OnCameraReady -= OnReady;
+            }
         }
 
         [Fact]
